A finished operation is only turned into a result when its data string happens to be a readable JSON payload. When the data is missing, blank, the JSON word null, plain text, or JSON of the wrong shape, ValidateResponsePayload throws a parser or null reference exception, and the text that would explain the outcome is lost. Such operations should get the validator's default treatment, with the data string passed exactly as it arrived, even when that is null. Readable payloads must keep reaching the same handler for their status, and errors raised by the handlers themselves must still surface.

ValidateResponsePayload deserializes aOperation.data into a PayloadDto and switches on loPayload.status straight away. That assumes two things nothing here guarantees: that the string is JSON matching PayloadDto, and that the deserializer hands back an object. The class already has a way to deal with answers it does not recognise, ValidadeDefault, which takes the raw string. Today only a payload that was parsed successfully and carries an unlisted status can reach it. The least recognisable answers of all, the ones that cannot be parsed, never get there.

There are three separate ways to fail. If data is null, JsonConvert.DeserializeObject throws ArgumentNullException. If data is blank or is the JSON literal null, it returns null without complaint and the next line, reading loPayload.status, throws NullReferenceException. If data is ordinary text or JSON of another shape, it throws JsonReaderException or JsonSerializationException, both of which derive from JsonException. A fix that only catches parser errors would miss the first two, so all three have to count as the same condition: there is no readable payload.

Take data holding the text Service Unavailable. Under the present lines the parser stops at the first character and a JsonReaderException leaves the method, so no GeneralReturns is produced. With the new lines the read reports failure and ValidadeDefault receives Service Unavailable as its argument, and whatever it returns is what the caller gets. For contrast, data of {"status":409} deserializes in both versions, matches HttpStatusCode.Conflict and goes to ValidateConflict, so the ordinary path is not affected.

I prefer sending unreadable data to ValidadeDefault over inventing a GeneralReturns value in the base class. The base class has no basis for choosing a value, while each validator already has to decide what an unexpected answer means for its own table, and the parameter is a string precisely because there may be no useful parsed object. A new abstract handler for unreadable data would be more explicit, but it would break ValidacaoPayloadClient, which overrides the present set of handlers, and it would probably end up doing the same thing as the default.

The reading goes into a private static method, TryReadPayload, which returns false for blank data, for a JsonException and for a null result. Keeping the try block there matters. If I wrapped the whole of ValidateResponsePayload, a JsonException thrown by a handler while it works on the payload body would be mistaken for an unreadable operation, and the default handler would run after another handler had already started its work. With the separate method only the deserialization is guarded, and anything a handler throws still leaves as it does now. I also catch JsonException rather than Exception, so a fault unrelated to the text is not swallowed.

Null data deserves a decision of its own. I pass it to ValidadeDefault as it is instead of swapping in some replacement text, because the handler is meant to get the raw string and a made-up value would hide the fact that nothing arrived. The cost is that an implementation must now cope with null, blank or non-JSON input, so I state that on the abstract member. The override in ValidacaoPayloadClient still has to be checked for this: if it parses the string again, it would throw for the same input. That would be no worse than the present outcome, but the fix would then not be complete for that validator.

One edge case is a payload whose status is fine but whose other content does not fit PayloadDto. Deserialization is all or nothing here, so the whole string counts as unreadable and goes to the default handler. I considered digging the status out separately and calling its handler anyway, but those handlers expect a filled PayloadDto, and giving them a half-built one trades a clear outcome for an obscure one. The raw string still contains the status for anyone who reads it.

A payload that parses but has a status with no case, such as 202, keeps going through the default branch of the switch with the raw string. There are now two routes to the same handler, so the comment in that branch should say that it covers the readable case. The comment at the top of the class should mention unreadable data too, since it presently describes deserialization as if it always succeeds.

For the caller, the signature and return type stay the same. The polling code obtains a validator from CreateInstance and assigns the result of ValidateResponsePayload to loResult, so it compiles untouched and simply receives a value where an exception used to escape. If anything further up relies on that exception to mark the operation as failed, it will now depend on what the default handler returns. That is probably the better place for the decision, but it should be confirmed in the same check of the override.

A test can use a small subclass whose handlers record which one was called and with what argument. It should pin down that null, an empty string, spaces, the literal null, plain text and a JSON array each reach ValidadeDefault once, with the identical string. It should also show that statuses 200 and 409 still reach ValidateOK and ValidateConflict, and that 202 reaches the default. The last case worth fixing in place is a handler that throws a JsonException itself: it must propagate, and the default handler must not be called.

@@ -3,7 +3,8 @@
  * GeneralReturns value. A factory picks the validator for the action's transfer table and attaches
  * the action data; ValidateResponsePayload then deserializes the operation's data string and sends
  * it to the handler for that status. Subclasses supply one handler per listed status plus a
- * default that gets the raw string.
+ * default that gets the raw string, both for the remaining statuses and for data that cannot be
+ * read as a payload at all.
  */
 using System;
 using System.Net;
@@ -31,6 +32,15 @@
         protected abstract GeneralReturns ValidateForbidden(PayloadDto aData);
         protected abstract GeneralReturns ValidateNotFound(PayloadDto aData);
         protected abstract GeneralReturns ValidateConflict(PayloadDto aData);
+
+        /// <summary>
+        /// Handles every answer that has no handler of its own: a payload with any other status, or
+        /// data that is not a readable payload.
+        /// </summary>
+        /// <param name="aData">
+        /// The operation's data string exactly as it arrived. It can be null, blank or text that is
+        /// not JSON, so implementations must not assume that it can be deserialized.
+        /// </param>
         protected abstract GeneralReturns ValidadeDefault(string aData);
 
         /// <summary>
@@ -53,12 +63,21 @@
             return loValPayload;
         }
 
+        /// <summary>
+        /// Sends the operation's payload to the handler for its inner status. Data that cannot be
+        /// read as a payload goes to the default handler instead of raising a parser error.
+        /// Exceptions thrown by the handlers themselves are not caught here.
+        /// </summary>
         public GeneralReturns ValidateResponsePayload(OperationDto aOperation)
         {
             GeneralReturns loReturn;
-            // The operation's data field holds the payload as a JSON string, so it is deserialized
-            // again here to reach the status returned by the inner request.
-            PayloadDto loPayload = JsonConvert.DeserializeObject<PayloadDto>(aOperation.data);
+            PayloadDto loPayload;
+            if (!TryReadPayload(aOperation.data, out loPayload))
+            {
+                // Without a payload there is no inner status to choose a handler by.
+                return ValidadeDefault(aOperation.data);
+            }
+
             switch (loPayload.status)
             {
                 case HttpStatusCode.OK:
@@ -80,8 +99,8 @@
                     loReturn = ValidateConflict(loPayload);
                     break;
                 default:
-                    // Statuses without their own handler, 202 for example, get the raw data string
-                    // instead of the parsed payload.
+                    // The payload is readable, but its status has no handler of its own, 202 for
+                    // example. The raw data string is passed instead of the parsed payload.
                     loReturn = ValidadeDefault(aOperation.data);
                     break;
             }
@@ -89,5 +108,31 @@
             return loReturn;
         }
 
+        /// <summary>
+        /// The operation's data field holds the payload as a JSON string, so it is deserialized
+        /// again here to reach the status returned by the inner request. Returns false when the
+        /// data is missing, blank, the JSON literal null or does not fit PayloadDto.
+        /// </summary>
+        private static bool TryReadPayload(string aData, out PayloadDto aPayload)
+        {
+            aPayload = null;
+            if (string.IsNullOrWhiteSpace(aData))
+            {
+                return false;
+            }
+
+            try
+            {
+                aPayload = JsonConvert.DeserializeObject<PayloadDto>(aData);
+            }
+            catch (JsonException)
+            {
+                // Covers both text that is not JSON and JSON of another shape.
+                return false;
+            }
+
+            return aPayload != null;
+        }
+
     }
 }
